With the configured byte widths, a card whose code or facility is too large for its share of the identifier, or negative, is still packed. Its digits run into the neighbouring value, and the number reads back as a different card. Such a card should get no identifier: log it, skip it and still add the user's other cards. Widths that are negative or exceed eight bytes together should be refused when they are set, not fail later when an identifier is read. Cards that fit must keep their present identifiers, and records read under valid widths must give the same values as now.

The converter has two jobs that ought to be exact inverses. Packing shifts the facility left by CARD_LENGTH bytes and adds the code; unpacking takes the low CARD_LENGTH bytes as the code and the next FACILITY_LENGTH bytes as the facility. The widths are meant to be the contract between the two, but only the reading side honours both of them. The packing line uses CARD_LENGTH as a shift distance and never looks at FACILITY_LENGTH at all.

The result is that packing accepts numbers the layout has no room for. Take widths of 2 and 2, facility 5 and code 70000. The present line computes 5 << 16 = 327680, adds 70000 and returns "397680" with a true result. The unpacking loops split that number into code 4464 and facility 6, because the code has carried one unit into the facility. Nothing fails along the way, so the wrong pair looks like a perfectly good card.

The facility has the same problem at its upper end. With a facility width of 1 and facility 300, the packed number keeps all of 300, but the reading loop takes a single byte and reports 44. A negative code borrows instead of carrying: facility 5 with code -1 gives 327679, which reads back as facility 4 and code 65535. All of these parse happily as a long, so the catch block never sees them.

The remedy I want is a check before packing: each value must be non-negative and must fit its own width. If either fails, the method logs the card, sets the out value to the empty string and returns false. That is already how it treats text that will not parse, and the loop over the user's cards already skips a card on a false result, so no new path is needed there. Only the comment in that loop has to mention the second reason for skipping.

I could mask the values down to their widths instead, so that packing never overflows. I reject that because it turns 70000 into 4464 and keeps facility 5, which is still a card nobody entered. Throwing out of the conversion is no better, since the surrounding catch would only turn it into a false result with a misleading exception text. Refusing with its own message tells the operator what is actually wrong, namely the values against the widths.

The check, the shift and the extraction all depend on the same two facts, where a value starts and how many bytes it has. Today those facts are spelled out in a shift expression and again in two loops with different index variables. Adding a third spelling for the check invites the next mismatch. I therefore put them into a small private struct, ByteField, with Fits, Put and Take, and give the converter one for the code and one for the facility.

The full width needs care. In C# a shift of a long by 64 is a shift by 0, so the usual "one shifted by the width, minus one" mask would come out as zero for an eight-byte field. The mask has its own branch for that width and returns all ones. At the other end, a width of zero gives a mask of zero, so only the value 0 fits and reading always yields 0, which is what an empty loop yields today.

A zero facility width therefore has a visible effect on packing. A card with facility 5 under widths 2 and 0 gets "328680" for code 1000 today, though reading that number back reports facility 0. From now on it is skipped and logged. It follows from the same rule as the rest, since a facility that cannot be read back does not fit, but it is the case where a site is most likely to notice that its widths are set too small.

Reading must not change for layouts that are valid. The loops rebuild each value from consecutive bytes, and a right shift followed by the mask produces the same bits. For 328680 with widths 2 and 2, the code is 328680 & 65535 = 1000, and the facility is 328680 >> 16 = 5, exactly as the byte loops give. The new form also does not depend on the byte order that BitConverter uses on the machine.

The sign bit deserves a look, because the number is a signed long. With widths 4 and 4 and facility 2147483648, the shift sets the top bit and the identifier is a negative decimal string, today and afterwards. I leave that text alone, since whatever receives it may depend on it. Reading it back works: the right shift carries the sign down, but the mask cuts the extra ones away and leaves 2147483648.

Numbers read from a record may have bytes above both fields. The present loops ignore them, and I keep that and say so in a comment. Rejecting such numbers would be stricter, but the code in U700 takes the boolean result as whether there is a card, and I have no ground for deciding that extra high bytes should turn that into no card. The rule about fitting belongs to what we produce ourselves.

The widths themselves need a check too. The existing comment says that together they must not exceed 8, but the constructor just stores them. With 6 and 4, packing seems to work, and the failure comes only when a record is read and the facility loop runs off the end of the eight-byte array. With shifts and masks that late exception would vanish and give a wrong facility instead, so the constructor has to throw an ArgumentException. I also refuse negative widths there, and the comparison subtracts from 8 so that a huge width cannot overflow the sum.

That moves the failure to Reset, which ValnotraSystem calls. The exception comes before _impl is assigned, so a bad pair leaves the earlier instance in place. How the exception is handled around that call still has to be checked, but an invalid pair named at that moment is probably easier to act on than an index error in the middle of an event. Valid callers see no difference.

A test should pin the round trip at the edges: with widths 2 and 2, code 65535 and facility 65535 pack and come back unchanged, while 65536 in either position and -1 in either position return false with an empty string. It should also fix "328680" for facility 5 and code 1000, widths 8 and 0, and the negative identifier for 4 and 4. A user with one oversized card between two good ones should get both good ones, in order. Finally, Reset with 6 and 4 or with a negative width should throw.

@@ -3,7 +3,8 @@
  * a user's identifier list. The instance holds two byte widths set by Reset. Get returns null
  * until Reset has run, so Reset must come first for any user with cards. Packing puts the code in
  * the low CARD_LENGTH bytes and the facility above it, and unpacking reads the same bytes back
- * from a record, so both directions rely on the same widths.
+ * from a record, so both directions share the same two byte fields. A card whose code or facility
+ * does not fit its field gets no identifier, because the number would read back as another card.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,61 @@
     class IdentifierTConverter
     {
         private static IdentifierTConverter _impl = null;
+        // Size in bytes of the long that carries both values.
+        private const int NUMBER_LENGTH = 8;
+
         /// <summary>
-        /// Byte widths; together they must not exceed 8, the size of a long, or unpacking indexes
-        /// past the byte array.
+        /// A run of whole bytes inside that long, used for both packing and unpacking.
+        /// </summary>
+        private struct ByteField
+        {
+            private readonly int _shift;
+            private readonly long _mask;
+
+            public ByteField(int offset, int length)
+            {
+                _shift = offset * 8;
+                // A shift of a long by 64 acts as a shift by 0, so the full width is set apart.
+                _mask = length == NUMBER_LENGTH ? -1L : (1L << (length * 8)) - 1;
+            }
+
+            public bool Fits(long value)
+            {
+                return value >= 0 && (value & ~_mask) == 0;
+            }
+
+            public long Put(long value)
+            {
+                return value << _shift;
+            }
+
+            public long Take(long number)
+            {
+                // The mask also removes the sign bits that the right shift brings in.
+                return (number >> _shift) & _mask;
+            }
+        }
+
+        /// <summary>
+        /// Byte widths; the constructor makes sure that together they do not exceed NUMBER_LENGTH.
         /// </summary>
         private readonly int CARD_LENGTH;
         private readonly int FACILITY_LENGTH;
+        private readonly ByteField _codeField;
+        private readonly ByteField _facilityField;
         private static object _lockObj = new object();
 
         private IdentifierTConverter(int cardLength, int facilityLength)
         {
+            if (cardLength < 0 || facilityLength < 0 || cardLength > NUMBER_LENGTH - facilityLength)
+            {
+                throw new ArgumentException(string.Format("Card length {0} and facility length {1} must not be negative or exceed {2} bytes together", cardLength, facilityLength, NUMBER_LENGTH));
+            }
+
             CARD_LENGTH = cardLength;
             FACILITY_LENGTH = facilityLength;
+            _codeField = new ByteField(0, cardLength);
+            _facilityField = new ByteField(cardLength, facilityLength);
         }
 
         internal static IdentifierTConverter Get()
@@ -41,6 +85,7 @@
         {
             lock (_lockObj)
             {
+                // Throws on widths that do not fit a long; the earlier instance then stays in place.
                 _impl = new IdentifierTConverter(cardLength, facilityLength);
             }
         }
@@ -61,8 +106,8 @@
             foreach (User.Card card in user.Cards)
             {
                 string identifierT;
-                // A card that fails to convert is logged and skipped, and the remaining cards are
-                // still added.
+                // A card that fails to convert or does not fit the widths is logged and skipped,
+                // and the remaining cards are still added.
                 if (Get().ConvertCardToIdenifierT(card.Code, card.Facility, out identifierT))
                 {
                     result.Add(new ProtocolDataTypes.identifier_t(ProtocolDataTypes.identifier_t.QualifType.UNUM, identifierT));
@@ -71,13 +116,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns false when the card is not numeric or does not fit the widths.
+        /// </summary>
         internal bool ConvertCardToIdenifierT(string code, string facility, out string identifierT)
         {
             try
             {
+                long facilityValue = Convert.ToInt64(facility);
+                long codeValue = Convert.ToInt64(code);
+
+                if (!_codeField.Fits(codeValue) || !_facilityField.Fits(facilityValue))
+                {
+                    Program.Log.InfoFormat("Card does not fit identifier_t. Code: {0} Facility: {1} Widths in bytes: {2}", code, facility, CARD_LENGTH + " and " + FACILITY_LENGTH);
+
+                    identifierT = string.Empty;
+
+                    return false;
+                }
+
                 // E.g. with CARD_LENGTH 2, facility 5 and code 1000: 5 << 16 = 327680, plus 1000
                 // gives "328680".
-                long identifierT_uint64 = (Convert.ToInt64(facility) << (CARD_LENGTH * 8)) + Convert.ToInt64(code);
+                long identifierT_uint64 = _facilityField.Put(facilityValue) + _codeField.Put(codeValue);
 
                 identifierT = identifierT_uint64.ToString();
 
@@ -95,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads both values back from a record. Bytes above the two fields are ignored.
+        /// </summary>
         internal bool GetCardAndFacilityCodeFromIdentifierTRecord(UslRecord uslRecord, ref long code, ref long facility)
         {
             UslData data = uslRecord.GetFieldByFid(11);
@@ -119,26 +182,12 @@
                 return false; // Признак UNum пуска ключа обязателен
             }
 
-            // The decimal string becomes a long that is split into bytes, low byte first on
-            // little-endian machines.
-            byte[] uNum_uInt64 = BitConverter.GetBytes(Convert.ToInt64(((UslString)UNum_data).Value));
+            long uNum = Convert.ToInt64(((UslString)UNum_data).Value);
 
-            // Continuing the example, 328680 is the bytes E8 03 05 00 ..., so code reads 0xE8 +
-            // (0x03 << 8) = 1000.
-            code = 0;
-            int i;
-            for (i = 0; i < CARD_LENGTH; i++)
-            {
-                code += ((long)uNum_uInt64[i] << (i * 8));
-            }
-
-            // The next FACILITY_LENGTH bytes, shifted down so that they start at bit zero, give
+            // Continuing the example, 328680 is 5 * 65536 + 1000, so the code reads 1000 and the
             // facility 5.
-            facility = 0;
-            for (int j = CARD_LENGTH, k = 0; j < CARD_LENGTH + FACILITY_LENGTH; j++, k++)
-            {
-                facility += ((long)uNum_uInt64[j] << (k * 8));
-            }
+            code = _codeField.Take(uNum);
+            facility = _facilityField.Take(uNum);
 
             return true;
         }
